Staff data exports can be started for all staff, for one staff member or for one staff group, but not for a hand-picked selection. Anyone who needs exports for a few people from different groups has to start each one separately and keep track of which export belongs to whom. Please make it possible to start exports for a given selection of staff in one call, with one separate export per person and a result that says which export id belongs to which staff id. Existing ways of starting exports must keep working unchanged.

The interface offers starts at three granularities: everybody, a single staff, and the staff of one staff group. The gap sits between the single staff and the group. A selection that does not coincide with a group has no entry point, so a caller has to loop over the single-staff start, and each start hands back only a bare long. Once there are several of those, the caller must also remember which export id came from which staff id, because the number itself says nothing about the person.

The contract is implemented by StaffDataExportExecutionCore, and the export controller works against the interface. Declaring a fourth abstract member would therefore break the implementing class until it gains a body. A default body inside the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check first. The new operation needs nothing beyond what the interface already exposes, so an extension method on IStaffDataExportExecutionCore is enough. It leaves the contract as it is and works for any implementation, including a test double.

For the result I prefer a read-only dictionary from staff id to export id over a plain list of export ids. A list would force callers to match by position, and it becomes ambiguous as soon as a staff id is given twice. With a dictionary the association is explicit, and a repeated staff id has an obvious meaning: it is the same person, so one export is enough. The check for an existing key has to come before the start, not after it, otherwise the duplicate background job would already be under way when the repetition is noticed.

Take the staff ids 12, 15, 12 as an example. Today a caller makes three single-staff starts and receives three export ids, two of them for the same person. With the new method two starts happen, and if they return 101 and 102 the result maps 12 to 101 and 15 to 102. An empty selection starts nothing and yields an empty dictionary. It must not be read as everybody, since that would turn an accidental empty choice into the largest possible export.

I start the exports one after another instead of firing them all and awaiting them together. The core probably writes through a shared data context when it creates an export, and overlapping calls on such an object tend to fail. The wait should be modest, because the existing documentation says the export itself is created in a background job and not within the request. The same parameters object goes into every start, so it still has to be confirmed that the core does not modify it.

The starts are not atomic as a group, and callers need to know that. If the second start throws or observes cancellation, the exception propagates, the first export stays initiated and its id does not reach the caller through the result. Rolling back would need a way to cancel an export, which is a larger subject, so I state the behaviour in the documentation. The note that no authentication or authorization is done applies here just as it does to the single-staff start, so it is repeated there. The interface summary and the single-staff documentation should also point to the new method, because an extension is easy to overlook when reading the contract.

Tests can use a simple fake core that records its calls. They should pin down one start per distinct staff id in the order given, the mapping for the 12, 15, 12 case, no start at all for an empty selection, and that the parameters and the cancellation token reach every single start. One more case should let the second start fail and check that the exception surfaces and no third start is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebEvaluation.Extension.Model.Export.StaffDataExport;
@@ -10,7 +11,8 @@
     /// Starts staff data exports and publishes their state changes to observers, which is why it
     /// implements IObservable. Unlike the evaluation execution core, these methods are
     /// asynchronous, and they return the export id through the task. Some method names lack the
-    /// Async suffix even though they return a task.
+    /// Async suffix even though they return a task. Exports for a selection of staff are started with
+    /// <see cref="StaffDataExportExecutionCoreExtensions.InitiateForSelectedStaffAsync"/>.
     /// </summary>
     public interface IStaffDataExportExecutionCore : IObservable<StaffDataExportExecutionStateChangedEvent>
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Initiates the staff data export execution for a single staff.
+        /// For several staff at once see <see cref="StaffDataExportExecutionCoreExtensions.InitiateForSelectedStaffAsync"/>.
         /// NO Authentication/Authorization validation is done.
         /// CAUTION: The export is created asynchronously in a background job, not within this request.
         /// Therefore calculation is not done atomically here.
@@ -57,4 +60,40 @@
             long staffGroupId,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Export starts that are composed of the operations of <see cref="IStaffDataExportExecutionCore"/>.
+    /// </summary>
+    public static class StaffDataExportExecutionCoreExtensions
+    {
+        /// <summary>
+        /// Initiates one separate staff data export execution for each staff of a selection.
+        /// NO Authentication/Authorization validation is done.
+        /// CAUTION: The exports are initiated one after another. If one of them fails or is cancelled,
+        /// the exports initiated before it remain initiated.
+        /// </summary>
+        /// <param name="executionCore">The core that executes the exports.</param>
+        /// <param name="parameters">The parameters for executing the exports.</param>
+        /// <param name="staffIds">The ids of the staff. Repeated ids lead to a single export.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to allow cancellation.</param>
+        /// <returns>The ids of the exports by staff id. Empty if no staff is selected.</returns>
+        public static async Task<IReadOnlyDictionary<long, long>> InitiateForSelectedStaffAsync(
+            this IStaffDataExportExecutionCore executionCore,
+            StaffDataExportParametersDto parameters,
+            IEnumerable<long> staffIds,
+            CancellationToken cancellationToken = default)
+        {
+            var exportIds = new Dictionary<long, long>();
+            foreach (var staffId in staffIds)
+            {
+                if (!exportIds.ContainsKey(staffId))
+                {
+                    var exportId = await executionCore.InitiateForSingleStaff(parameters, staffId, cancellationToken);
+                    exportIds.Add(staffId, exportId);
+                }
+            }
+
+            return exportIds;
+        }
+    }
 }
